The searches in UIHelper that take a Type, namely GetParentIsType, GetDescendantByType, GetVisualParent and FindVisualParent, compare exact runtime types; only GetParentIsType also accepts the direct base class. Asking for the nearest Panel through the visual tree therefore never succeeds, because Panel is abstract, and asking for an ItemsControl walks straight past a ListBox. Callers should be able to ask any of these four searches to accept derived types at any depth, and interface implementations too. This has to be opt-in: every existing call must keep compiling and keep finding exactly what it finds today.

Four searches here take a Type argument, and all of them decide a match by comparing GetType() with that argument. GetDescendantByType, GetVisualParent and FindVisualParent accept only equality. GetParentIsType is slightly looser: it also accepts an element whose BaseType equals the requested type. None of them asks the question a WPF caller usually has in mind, which is whether the element can be used as the requested type.

The cost is greatest for the framework's base classes. Panel is abstract, so no live element ever has Panel as its runtime type, and FindVisualParent with typeof(Panel) can only end in null. ItemsControl can be instantiated, but in practice the element on screen is often a ListBox, a ComboBox or a TreeView, and each of those fails the equality test and is climbed past as if it were irrelevant.

This matters to real callers. One list control in the program looks up its typeof(ItemsControl) parent with FindVisualParent and reads ItemsSource from the result at once. That works while the host is a plain ItemsControl. If the same control were placed in a ListBox, the search would go past it, and with no plain ItemsControl higher up the null result would fail at the ItemsSource access.

Take a Button inside a Grid and call FindVisualParent with typeof(Panel). Today the first visual parent is the Grid, typeof(Grid) is not typeof(Panel), and the climb goes on until GetParent returns null, so the answer is null. With derived types allowed, the Grid is an instance of Panel and is returned at the first step. With the option off, the same call still gives null.

GetParentIsType needs a second example because of its base class rule. For typeof(Panel), a Grid parent already matches, since the BaseType of Grid is Panel. For typeof(ItemsControl), a ListBox parent does not, because Selector sits between the two. With the wider matching, the depth of the inheritance chain stops mattering and the ListBox is returned.

The simplest repair would be to make every search accept derived types always, but I rule that out. Existing callers rely on the exact comparison, perhaps without knowing it, and a wider test can stop earlier on a different element. A TreeViewItem is itself an ItemsControl, so a search for ItemsControl from inside a tree would stop at the item and never reach the TreeView. Only the caller can say which answer is right, so the choice has to be made at the call.

I prefer a three-argument overload with a bool to an optional parameter on the present methods. The helper is called from several other projects, and an optional parameter would replace the two-argument signature in the built assembly, so anything not rebuilt against it would fail to bind. With overloads the two-argument methods remain as they are and simply pass false. Calls with two arguments still resolve to them without ambiguity.

GetVisualChild suggests another route, since its as cast already accepts subclasses of T. Generic versions of the four searches would read well, but they would leave out callers who hold the type in a variable, and they would bring a second naming scheme for the same walks. Keeping the Type argument means a caller opts in by appending true and changes nothing else.

The comparison itself belongs in one private helper, because four copies of the same two-way test would be easy to let drift apart. With the option on it uses Type.IsInstanceOfType, which covers the exact type, subclasses at any depth and implemented interfaces. With the option off it does the GetType() equality that stands in the methods now. Interfaces come at no extra cost and are useful, for example to find the nearest IScrollInfo.

The base class rule in GetParentIsType has to survive, so I keep its BaseType comparison next to the helper call instead of moving it into the helper. Putting it in the helper would quietly loosen the other three searches. When derived types are allowed the extra comparison is redundant, because a direct subclass is already an instance of the requested type, so it does no harm and needs no separate branch.

The recursion is where this could go wrong unnoticed. Each method calls itself for the next level, and if one of those calls kept the two-argument form, the option would apply to the first candidate and then lapse to exact matching. Every recursive call therefore has to hand the flag on. In GetDescendantByType that call sits inside the child loop, some distance below the comparison, so it is the easiest one to miss.

Two further behaviours follow from the existing walks. GetDescendantByType tests the starting element first, so asking a Grid for a Panel with derived types allowed returns that Grid and not a panel nested within it; the new summary should say so. And a null Type, which today just matches nothing, would throw in the wider mode as soon as a candidate is tested. I accept that, since asking for everything derived from null has no meaning and no present call goes through that mode.

Some comments need care as well. The summary of GetVisualChild contrasts itself with GetDescendantByType partly on the ground that subclasses count, which is only true of the exact mode once the option exists, so I reword it to say that subclasses always count there. The opening description of the file should also state the matching rule, because it introduces the searches as a group.

Tests should pin both modes for each of the four methods. With two arguments, a Button in a Grid gives null for typeof(Panel) from FindVisualParent and GetVisualParent, and the Grid from GetParentIsType. With the option on, all three give the Grid. At least one case per method should put the match two or more levels from the start, so that a flag dropped in the recursion fails the test, and a TreeViewItem case should record that the nearest match wins. These tests need an STA thread, as WPF elements cannot be constructed without one.

@@ -1,7 +1,10 @@
 /*
  * Walks and inspects WPF element trees and converts elements to and from XAML and bitmaps. Upward
  * searches follow either the logical Parent chain or VisualTreeHelper parents, and downward
- * searches go depth-first through visual children, stopping at the first match. Copying works by
+ * searches go depth-first through visual children, stopping at the first match. Searches that take
+ * a Type compare the exact runtime type unless the caller passes includeDerived, which also accepts
+ * subclasses at any depth and interface implementations; GetParentIsType accepts the direct base
+ * class in either case. Copying works by
  * serialising an object with XamlWriter and parsing the text back; GetXaml and XamlParse pass
  * failures to WindowsHelper.MsgExceptionCatch and return null. Rendering helpers call UpdateLayout
  * before reading RenderSize, and the Width and Height helpers fall back through several size
@@ -27,17 +30,30 @@
         /// <param name="type"></param>
         /// <returns></returns>
         public static FrameworkElement GetParentIsType( FrameworkElement el , Type type ) {
+            // Matches the exact type or its direct base class only, so for type Panel a Grid
+            // parent matches through its base Panel, but a type two inheritance levels up is not
+            // found.
+            return GetParentIsType( el , type , false );
+        }
+
+        /// <summary>
+        /// 取得指定Element 的 父系列目標 , 可指定是否包含衍生型別
+        /// </summary>
+        /// <param name="el"></param>
+        /// <param name="type"></param>
+        /// <param name="includeDerived">true 時 , 任意層級的衍生型別與介面實作也算符合</param>
+        /// <returns></returns>
+        public static FrameworkElement GetParentIsType( FrameworkElement el , Type type , bool includeDerived ) {
             // Follows the logical Parent, not the visual tree, and stops with null as soon as a
             // parent is not a FrameworkElement.
             FrameworkElement p = el.Parent as FrameworkElement;
             if( p == null )
                 return null;
-            // Matches the exact type or its direct base class only, so for type Panel a Grid
-            // parent matches through its base Panel, but a type two inheritance levels up is not
-            // found.
-            if( p.GetType() == type || p.GetType().BaseType == type )
+            // The direct base class counts even without includeDerived. With it, a ListBox parent
+            // also matches type ItemsControl, which is two inheritance levels up.
+            if( IsTypeMatch( p , type , includeDerived ) || p.GetType().BaseType == type )
                 return p;
-            return GetParentIsType( p , type );
+            return GetParentIsType( p , type , includeDerived );
         }
 
         
@@ -48,9 +64,23 @@
         /// </summary>
         public static Visual GetDescendantByType( this Visual element , Type type )
         {
+            return GetDescendantByType( element , type , false );
+        }
+
+        /// <summary>
+        /// Same search as the overload without includeDerived, with a choice of how types are
+        /// compared. The element itself is still checked first, so asking a Grid for type Panel
+        /// with includeDerived returns that Grid and not a panel nested inside it.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="type"></param>
+        /// <param name="includeDerived">true 時 , 任意層級的衍生型別與介面實作也算符合</param>
+        /// <returns></returns>
+        public static Visual GetDescendantByType( this Visual element , Type type , bool includeDerived )
+        {
             if( element == null )
                 return null;
-            if( element.GetType() == type )
+            if( IsTypeMatch( element , type , includeDerived ) )
                 return element;
             Visual foundElement = null;
             // Applies the template first so that children defined by a control template exist in
@@ -63,7 +93,7 @@
             {
                 Visual visual = VisualTreeHelper.GetChild( element , i ) as Visual;
                 // Depth-first: the whole subtree of child i is searched before child i+1.
-                foundElement = GetDescendantByType( visual , type );
+                foundElement = GetDescendantByType( visual , type , includeDerived );
                 if( foundElement != null )
                     break;
             }
@@ -71,8 +101,8 @@
         }
 
         /// <summary>
-        /// Unlike GetDescendantByType, the starting object is never tested and matching uses as, so
-        /// a subclass of T also counts; the first hit in depth-first order is returned, or null.
+        /// Unlike GetDescendantByType, the starting object is never tested. Matching uses as, so a
+        /// subclass of T always counts; the first hit in depth-first order is returned, or null.
         /// </summary>
         public static T GetVisualChild<T>( DependencyObject dependencyObject ) where T : Visual
         {
@@ -97,14 +127,26 @@
         /// <param name="type"></param>
         /// <returns></returns>
         public static UIElement GetVisualParent( UIElement el , Type type ) {
-            // Visual-tree counterpart of GetParentIsType; matches only the exact type and stops
-            // with null at a parent that is not a UIElement.
+            // Matches only the exact type; the direct base class does not count here.
+            return GetVisualParent( el , type , false );
+        }
+
+        /// <summary>
+        /// 取得指定Element 的 父系列目標 (Visual Tree) , 可指定是否包含衍生型別
+        /// </summary>
+        /// <param name="el"></param>
+        /// <param name="type"></param>
+        /// <param name="includeDerived">true 時 , 任意層級的衍生型別與介面實作也算符合</param>
+        /// <returns></returns>
+        public static UIElement GetVisualParent( UIElement el , Type type , bool includeDerived ) {
+            // Visual-tree counterpart of GetParentIsType; stops with null at a parent that is not
+            // a UIElement.
             UIElement p = VisualTreeHelper.GetParent( el ) as UIElement;
             if( p == null )
                 return null;
-            if( p.GetType() == type )
+            if( IsTypeMatch( p , type , includeDerived ) )
                 return p;
-            return GetVisualParent( p , type );
+            return GetVisualParent( p , type , includeDerived );
         }
 
         /// <summary>
@@ -216,6 +258,25 @@
 
         #endregion
 
+        #region 型別比對
+
+        /// <summary>
+        /// 判斷物件是否符合指定型別
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="type"></param>
+        /// <param name="includeDerived">true 時 , 任意層級的衍生型別與介面實作也算符合</param>
+        /// <returns></returns>
+        private static bool IsTypeMatch( DependencyObject obj , Type type , bool includeDerived ) {
+            // The exact comparison never matches an abstract type such as Panel, because no object
+            // has it as its runtime type; IsInstanceOfType does.
+            if( includeDerived )
+                return type.IsInstanceOfType( obj );
+            return obj.GetType() == type;
+        }
+
+        #endregion
+
         #region 無特定類型
 
         /// <summary>
@@ -394,15 +455,29 @@
         /// <param name="type"></param>
         /// <returns></returns>
         public static DependencyObject FindVisualParent( DependencyObject obj , Type type ) {
-            // Walks the visual tree and matches the exact type only.
+            // Matches the exact type only, so for type ItemsControl a ListBox is passed over.
+            return FindVisualParent( obj , type , false );
+        }
+
+        /// <summary>
+        /// 指定Element 找父系列 某Type , 可指定是否包含衍生型別
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="type"></param>
+        /// <param name="includeDerived">true 時 , 任意層級的衍生型別與介面實作也算符合</param>
+        /// <returns></returns>
+        public static DependencyObject FindVisualParent( DependencyObject obj , Type type , bool includeDerived ) {
+            // Walks the visual tree and returns the nearest match. With includeDerived that can be
+            // a closer element than expected: a TreeViewItem is itself an ItemsControl, so it is
+            // found before the TreeView that holds it.
             DependencyObject visualParent = VisualTreeHelper.GetParent( obj );
 
             // Reaching the top of the visual tree without a match returns null.
             if( visualParent == null ) return null;
 
-            if( visualParent.GetType() == type ) return visualParent;
-
-            return FindVisualParent( visualParent , type );
+            if( IsTypeMatch( visualParent , type , includeDerived ) ) return visualParent;
+
+            return FindVisualParent( visualParent , type , includeDerived );
         }
 
         #endregion
